When the Spectrum File column names a spectrum file that is not a Thermo .raw file, such as a .wiff file or a converted .mzML, .mzXML or .mzData file, the whole path with its extension becomes the run name. Those peptides then fail to match their runs. These files should be reduced to their bare file name, as .raw files already are.

ReadRunName takes the Spectrum File cell and checks its extension. A .mgf name is resolved through the mgf reader when a retention time column exists. A .raw name is cut down to the bare file name with Path.GetFileNameWithoutExtension, which drops both the folder and the extension. Any other name is returned exactly as it appears in the cell. So a .wiff or .mzML file keeps its folder and extension, and its run name cannot match the bare names used everywhere else. The cause is that the check compares against the single literal ".raw".

I want to replace that single comparison with a small static set of extensions that all get the bare-name treatment: .raw, .wiff, .mzML, .mzXML and .mzData. The set uses StringComparer.OrdinalIgnoreCase, so ".RAW" or ".mzml" still match, as the current comparison allows. I could add more OrdinalIgnoreCase.Equals calls joined with ||, but a named set keeps the condition readable and puts the supported formats in one place next to the other fields. I am not touching the .mgf branch. An .mgf name without a retention time column still returns unchanged with its extension, and the default run name path is not affected either.

For edge cases, a name with no extension gives an empty extension. That is not in the set, so it is returned as before. HashSet.Contains tolerates null, so even an odd value cannot throw here. Because the .mgf check comes first and .mgf is not in the set, mgf handling keeps its order. The comment in the .raw branch no longer fits and needs to mention the wider set of formats. A test should cover a .wiff and an .mzML path with folders and mixed-case extensions, plus a .raw path to confirm it behaves the same, and an unknown extension such as .txt to confirm it passes through untouched.

For example, "C:\data\Sample01.wiff" is returned today as "C:\data\Sample01.wiff" and will become "Sample01". "D:\runs\Sample02.RAW" gives "Sample02" today and still gives "Sample02". "notes.txt" stays "notes.txt" in both cases.

@@ -30,6 +30,18 @@
         private readonly ExcelTableColumn firstScanColumn;
         private readonly ChooseRunFileName chooseRunName;
         private readonly MascotGenericFormatFiles mgfFileReader;
+
+        // Spectrum file extensions whose run name is the bare file name, without folder or
+        // extension. Names with other extensions are kept as they stand.
+        private static readonly HashSet<string> BareRunNameExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".raw",
+                ".wiff",
+                ".mzML",
+                ".mzXML",
+                ".mzData"
+            };
 
         public PeptideTableHeaders(ExcelTableRow headerRow, ChooseRunFileName chooseRunName, MascotGenericFormatFiles mgfFileReader)
         {
@@ -114,10 +126,10 @@
                 // scan and time.
                 return mgfFile.FileName(mz, charge, scanNumber, TimeSpan.FromMinutes(retentionTime));
             }
-            if (StringComparer.OrdinalIgnoreCase.Equals(extension, ".raw"))
+            if (BareRunNameExtensions.Contains(extension))
             {
-                // For .raw files the bare file name is the run name. Any folder part is dropped
-                // along with the extension.
+                // For raw and converted spectrum files the bare file name is the run name. Any
+                // folder part is dropped along with the extension.
                 runName = Path.GetFileNameWithoutExtension(runName);
             }
             return runName;
